When the view is in spline camera mode, the camera always loops around the camera spline. Once it runs past the end it jumps straight back to the start, and there is no way to hold it still. That suits closed circuits. It is awkward for open flythroughs such as a pit-lane pass or a car reveal, where the jump looks like a glitch.

Playback should offer three behaviours at the spline ends: loop as today, stop at the end, or bounce back and forth. It should also be possible to pause, resume and restart playback. Looping stays the default.

In spline mode, `update` advances the camera along the camera spline on every frame. It divides `dt * cameraSplineSpeedMult` by the spline length to get a fraction of the spline, and adds that to `currentCameraSplinePosition`. It then subtracts the floor of the result, so the position always lands in 0..1 and the camera is placed there through `setCurrentCameraSplinePosition`. The loop is therefore built into the only line that moves the position each frame. The only way to stop the camera is to leave spline mode, and the camera cannot be parked at either end of an open spline.

For a closed track spline, wrapping is exactly right. For an open spline the end and the start are in different places, so 0.999 plus 0.005 becomes 0.004 and the camera teleports from one end of the path to the other. Someone recording a flythrough wants the camera either to stop at the end or to turn round. They also want to be able to freeze the camera mid-path without changing the control mode.

I want a playback mode with three values. Loop keeps today's wrap. Once clamps to the end it runs past and then pauses. Ping-pong folds the position back from each end and reverses direction. I declare this as a small enum next to the class and put loop first, so a zero-initialised field already means loop. I still set the field explicitly in the constructor, next to the other speed defaults. Everything that calls `update` today keeps getting the same motion unless someone picks another mode.

Alongside the mode, the playback needs a direction sign and a paused flag. These are new fields declared in this part of the class, and the header comment lists them so it stays accurate about the shared state that drives the per-frame update. The direction is 1 except while ping-pong runs backwards. `update` now multiplies the step by it, and skips the advance entirely while paused. Pausing only stops `update` from moving the camera. `setCurrentCameraSplinePosition` still stores and places a position by hand, so scrubbing while paused works.

The step computation stays as it is, including the guard that adds nothing when the length is zero or negative. Only what happens to the raw position afterwards moves into a private helper that switches on the mode. The default branch is the old floor subtraction unchanged, so in loop mode 0.999 plus 0.005 still gives 0.004 and -0.1 still gives 0.9.

In once mode, anything above 1 becomes 1 and anything below 0 becomes 0, and the paused flag is set. Values inside 0..1, including exactly 0 and exactly 1, pass through untouched. This matters at the start. A new spline sits at 0, and a frame with dt of 0 or a zero-length spline produces exactly 0 again. With a non-strict comparison that would pause playback before it ever began. With the strict comparisons, a forward run reaches 1.004, comes back as 1 and stops. A negative speed multiplier runs backwards, and -0.1 comes back as 0 and stops at the start.

Ping-pong is the fiddly case because a single large step could pass more than one end. I fold the position into 0..2 with `position - 2 * floor(position / 2)` and mirror anything above 1 as `2 - folded`. Separately, I count the ends crossed to decide whether the direction flips. Above 1 the count is `ceil(position) - 1`. Below 0 it is `ceil(-position)`. Inside 0..1 it is zero, so sitting exactly on an end does not flip the direction on every idle frame.

Checking some values for ping-pong: 1.004 gives one crossing, so the direction becomes -1 and the folded position is 0.996. -0.1 gives one crossing, the direction flips back, and the fold gives 0.1. 2.5 means the camera bounced off 1 and then off 0. That is two crossings, so the direction is unchanged, and the fold gives 0.5, heading forwards. 2.0 gives one crossing and lands on 0 heading backwards, so the next negative step crosses 0 and turns round there.

I considered keeping the direction implicit by negating `cameraSplineSpeedMult` at each end. That would overwrite a user setting, and a later read of the multiplier would be wrong. A separate sign keeps the user's speed as they set it. I also considered treating pause as a fourth mode. Pausing is orthogonal to what happens at the ends, though: a user can pause a looping camera and resume it still looping. So it is a flag.

The public surface follows the getter and setter style the class already uses. `setCameraSplinePlayback` chooses a mode and resets to forwards and unpaused, because a direction left over from ping-pong would be meaningless in loop or once. This also means a stopped once-run resumes when the user switches to loop. `getCameraSplinePlayback` returns the mode. `setCameraSplinePaused` and `isCameraSplinePaused` carry `MarshalAs(UnmanagedType.U1)` on the bool, like the other bool members here. `restartCameraSpline` returns to 0 going forwards and unpauses, which is what a user wants after a once-run has stopped at the end.

`loadCameraSpline` already resets the position to 0 for a new spline. It should also reset the direction and clear the pause. Otherwise a spline loaded after a finished once-run would sit frozen at its start, or a ping-pong run would start backwards from 0 and bounce immediately. The chosen mode itself survives a reload, so a user who picked ping-pong keeps it. A failed load still returns false before any of this runs, so the previous spline, position, direction and pause all stay as they were.

Callers that exist today do not touch any of this. `loadCameraSpline` still returns true or false as before, and the per-frame motion in loop mode is numerically identical. The added methods are the only way to reach the new behaviour, and the UI can wire them up separately.

Tests should pin down the boundary behaviour. Loop mode must map 1.004 to 0.004 and -0.1 to 0.9, as today. Once mode must map 1.004 to 1 and pause, must leave exactly 0 and exactly 1 untouched without pausing, and must map -0.1 to 0. Ping-pong must give 0.996 with direction -1 for 1.004, 0.5 with direction 1 for 2.5, and 0.1 with direction 1 for -0.1. A paused camera must not move under `update` but must still move under `setCurrentCameraSplinePosition`. After `restartCameraSpline` or a successful load, the position must be 0, the direction forwards and playback unpaused.

@@ -4,7 +4,9 @@
  * loading, saving, picking and editing to NativeModule with those objects. Shared state lives in
  * fields. camera1 is the view camera used by picking, look-at, track cameras and spline placement,
  * and aiSpline gates the waypoint calls. cameraSpline, currentCameraSplinePosition and
- * suspAnimator, which loadCarAnimations sets, feed the per-frame update.
+ * suspAnimator, which loadCarAnimations sets, feed the per-frame update, together with
+ * cameraSplinePlayback, cameraSplineDirection and cameraSplinePaused, which decide what camera
+ * spline playback does at the spline ends and whether it advances at all.
  */
 using ksMathCore;
 using System;
@@ -16,6 +18,14 @@
 {
     public partial class ksGraphics
     {
+        // What camera spline playback does at the spline ends; the default, eLoop, wraps around.
+        private norveRix.eCameraSplinePlayback cameraSplinePlayback;
+        // 1 while playback runs forwards and -1 while ping-pong playback runs backwards; choosing
+        // a mode, loading a spline or restarting sets it back to 1.
+        private float cameraSplineDirection;
+        // Set by setCameraSplinePaused, and by once playback when it reaches an end.
+        private bool cameraSplinePaused;
+
         public unsafe ksGraphics(IntPtr windowHandle)
         {
             // The most recently constructed instance replaces any earlier singleton.
@@ -32,6 +42,10 @@
             cameraSpeedMult = 1f;
             cameraPrecision = 1f;
             cameraSplineSpeedMult = 1f;
+            // Camera spline playback loops forwards and is not paused until changed.
+            cameraSplinePlayback = norveRix.eCameraSplinePlayback.eLoop;
+            cameraSplineDirection = 1f;
+            cameraSplinePaused = false;
         }
 
         /// <summary>
@@ -46,16 +60,52 @@
                 // time step is scaled by animationSpeed.
                 NativeModule.animateWheels(sceneGraph, suspAnimator, dt * animationSpeed);
             }
-            if(controlMode == norveRix.eCameraControlMode.eSpline && cameraSpline != null)
+            // A paused camera stays where it is, though setCurrentCameraSplinePosition still
+            // places it.
+            if(controlMode == norveRix.eCameraControlMode.eSpline && cameraSpline != null && !cameraSplinePaused)
             {
                 float length = NativeModule.getCameraSplineLength(cameraSpline);
                 // The step is a fraction of the spline, dt times speed over length: length 200, dt
                 // 0.5 and speed 1 add 0.0025. A zero or negative length adds nothing, which avoids
-                // a divide by zero.
-                float position = currentCameraSplinePosition + (length > 0f ? dt * cameraSplineSpeedMult / length : 0f);
-                // Subtracting the floor wraps the position into 0..1: 0.999 plus 0.005 gives
-                // 1.004, which becomes 0.004, and -0.1 becomes 0.9.
-                setCurrentCameraSplinePosition(position - (float)Math.Floor(position));
+                // a divide by zero. Its sign follows cameraSplineDirection, which ping-pong
+                // playback reverses at each end.
+                float step = length > 0f ? dt * cameraSplineSpeedMult / length : 0f;
+                setCurrentCameraSplinePosition(advanceCameraSplinePosition(currentCameraSplinePosition + step * cameraSplineDirection));
+            }
+        }
+
+        /// <summary>
+        /// Brings a position that may have run past either end of the camera spline back onto it,
+        /// according to cameraSplinePlayback.
+        /// </summary>
+        private float advanceCameraSplinePosition(float position)
+        {
+            switch(cameraSplinePlayback)
+            {
+                case norveRix.eCameraSplinePlayback.eOnce:
+                    // Running past an end stops there and pauses playback: 1.004 becomes 1 and
+                    // -0.1 becomes 0. Positions inside 0..1, the ends included, pass unchanged.
+                    if(position > 1f || position < 0f)
+                    {
+                        cameraSplinePaused = true;
+                        return position > 1f ? 1f : 0f;
+                    }
+                    return position;
+                case norveRix.eCameraSplinePlayback.ePingPong:
+                    // The position is folded back from each end it passes, and every end it
+                    // passes reverses the direction: 1.004 becomes 0.996 going backwards, and
+                    // 2.5 has bounced off 1 and then 0, so it becomes 0.5 going forwards.
+                    int bounces = position > 1f ? (int)Math.Ceiling(position) - 1 : (position < 0f ? (int)Math.Ceiling(-position) : 0);
+                    if(bounces % 2 != 0)
+                    {
+                        cameraSplineDirection = -cameraSplineDirection;
+                    }
+                    float folded = position - 2f * (float)Math.Floor(position / 2f);
+                    return folded > 1f ? 2f - folded : folded;
+                default:
+                    // Subtracting the floor wraps the position into 0..1: 0.999 plus 0.005 gives
+                    // 1.004, which becomes 0.004, and -0.1 becomes 0.9.
+                    return position - (float)Math.Floor(position);
             }
         }
 
@@ -368,7 +418,10 @@
                 return false;
             }
             cameraSpline = spline;
-            // A new spline starts at its beginning, so the camera is placed on it at once.
+            // A new spline starts at its beginning, going forwards and not paused, so the camera
+            // is placed on it at once and playback runs under the chosen mode.
+            cameraSplineDirection = 1f;
+            cameraSplinePaused = false;
             setCurrentCameraSplinePosition(0f);
             return true;
         }
@@ -387,5 +440,59 @@
                 NativeModule.placeCameraOnSpline(camera1, cameraSpline, position, cameraSplineLookahead);
             }
         }
+
+        /// <summary>
+        /// Chooses what camera spline playback does at the ends of the spline. Choosing a mode
+        /// resumes playback in the forward direction from the current position.
+        /// </summary>
+        public void setCameraSplinePlayback(norveRix.eCameraSplinePlayback playback)
+        {
+            cameraSplinePlayback = playback;
+            cameraSplineDirection = 1f;
+            cameraSplinePaused = false;
+        }
+
+        public norveRix.eCameraSplinePlayback getCameraSplinePlayback()
+        {
+            return cameraSplinePlayback;
+        }
+
+        /// <summary>
+        /// Stops or resumes the advance of the camera along the spline in update. The camera can
+        /// still be placed with setCurrentCameraSplinePosition while paused.
+        /// </summary>
+        public void setCameraSplinePaused([MarshalAs(UnmanagedType.U1)] bool paused)
+        {
+            cameraSplinePaused = paused;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isCameraSplinePaused()
+        {
+            return cameraSplinePaused;
+        }
+
+        /// <summary>
+        /// Puts the camera back at the start of the spline, going forwards, and resumes playback.
+        /// </summary>
+        public void restartCameraSpline()
+        {
+            cameraSplineDirection = 1f;
+            cameraSplinePaused = false;
+            setCurrentCameraSplinePosition(0f);
+        }
     } // end of class: ksGraphics
+
+    /// <summary>
+    /// What camera spline playback does when it runs past an end of the spline.
+    /// </summary>
+    public enum eCameraSplinePlayback
+    {
+        // Wraps to the other end and carries on.
+        eLoop,
+        // Stops at the end reached and pauses playback.
+        eOnce,
+        // Reverses at each end and runs back along the spline.
+        ePingPong
+    }
 } // end of namespace: norveRix
